The clear button is only checked for emptying the slots. Nothing checks that clearing costs no heart, that the next letter goes back into the first slot, or that a player who clears a wrong entry can still spell the word and score it.

The clear test today presses "4" and "2", presses "clear", and checks only that every slot reads "_". That is the whole coverage of clear. A clear that wipes the text but leaves an internal slot counter behind would still pass. So would a clear that quietly runs the miss path and takes a heart. The miss test shows that a check with partial or empty slots costs a heart, so a clear wired to the same reset code is a realistic slip, and no test would notice it.

I want to pin down three player-visible facts. After a clear all three hearts stay on. The next press lands in the first slot again. In the letter test, pressing "3" first puts buttons[2] into slot 0, so after a clear, "3" should give buttons[2] followed by four "_". The third fact is that clearing a wrong entry does not spoil the round: the player can then spell the word, check, and have it recorded with lives still at 3.

Spelling the word needs the key order 5, 3, 4, 2, 1. The correct-guess test already loops over that order inline. I am adding a small helper next to Slots and Hearts that presses those keys, so the new test does not repeat the order and its comment. I am leaving the existing test's loop alone so that test reads exactly as it does now.

As an example, take a dealt word "abcde". Before this change, the sequence 1×5, clear, 5 3 4 2 1, check is not tested at all. With the new test, the guessed list must read "abcde, " and lives must be 3. In the extended clear test, 4, 2, clear, 3 must give slots [buttons[2], "_", "_", "_", "_"] and hearts [true, true, true]. A clear that kept a stale slot index would fill slot 2 instead and fail the test. A clear that cost a heart would fail the hearts check.

@@ -19,6 +19,13 @@
 
     string[] Slots() => scene.game.selectedLettersText.Select(t => t.text).ToArray();
     bool[] Hearts() => new[] { scene.game.heart1.activeSelf, scene.game.heart2.activeSelf, scene.game.heart3.activeSelf };
+
+    // Buttons 5, 3, 4, 2, 1 hold word[0] to word[4], so this spells the current word.
+    void SpellTheWord()
+    {
+        foreach (string key in new[] { "5", "3", "4", "2", "1" })
+            scene.Press(key);
+    }
 
     [Fact]
     public void StartDealsAWordAndLaysItsLettersOnTheButtons()
@@ -96,9 +103,27 @@
     [Fact]
     public void ClearResetsAllSlots()
     {
+        string[] buttons = scene.game.pickableButtonsText.Select(t => t.text).ToArray();
         scene.Press("4");
         scene.Press("2");
         scene.Press("clear");
         Assert.All(Slots(), slot => Assert.Equal("_", slot));
+        // Clearing costs no heart, and the next letter goes back into the first slot.
+        Assert.Equal(new[] { true, true, true }, Hearts());
+        scene.Press("3");
+        Assert.Equal(new[] { buttons[2], "_", "_", "_", "_" }, Slots());
+    }
+
+    [Fact]
+    public void ClearAfterAWrongEntryLetsTheWordBeSpelledAgain()
+    {
+        string word = scene.game.gameWord;
+        for (int i = 0; i < 5; i++)
+            scene.Press("1");
+        scene.Press("clear");
+        SpellTheWord();
+        scene.Press("check");
+        Assert.Equal(word + ", ", scene.game.guessedWordList.text);
+        Assert.Equal(3, scene.game.lives);
     }
 }
